The order-statistics report is saved under a name that carries only the date, so every run on the same day silently deletes the report produced earlier that day. Users who run it several times a day, for example before and after orders are changed, lose the earlier snapshots. The report parameters should accept an optional KEEPEXISTING setting. When it is set, an existing report of the same name stays in place and the new one is saved beside it under a numbered name. Without the setting, behaviour stays exactly as today.

Today ServerShareFile builds the target path from destfolder and the dated order number, which is "订单统计" plus yyyyMMdd. It has CreateFile produce a temporary workbook. If a file already exists at the target path, it deletes that file before File.Move, because File.Move throws when the target exists. The comment in WriteExcelReport states the consequence plainly: a second run on the same day reuses the name and replaces the earlier file. Nothing in the parameters lets a user keep the earlier report, so overwriting is the only behaviour.

The constructor already reads optional settings from the parameter dictionary. ROOTDRIVE is handled with a ContainsKey check and a default when it is absent. A KEEPEXISTING entry fits the same pattern. I read it once in the constructor into a private bool, keepExisting, that defaults to false, so callers that pass only Company and ExcelFile, like the report window and the export test, get the current overwrite behaviour. The value arrives as Object and might be a real bool or a string from a form or config. So I compare its trimmed, upper-cased text against "TRUE", "Y" and "1". A bool true gives "True", which becomes "TRUE". I skip a null check to match how ROOTDRIVE is read.

When the flag is set and the target exists, the report needs a name that does not collide. I could add a time of day to the name in WriteExcelReport. That would change the name for every run, including the first run of the day and runs without the flag, and users who look for the plain dated file would no longer find it. A numbered suffix applied only on collision keeps the first report of the day under its familiar name and touches nothing else. A small private helper, NextFreeFileName, tries ordernumber_2.xls, then _3, and so on in destfolder until File.Exists is false, and returns that path.

ServerShareFile reassigns filename to that path instead of deleting. Everything after it uses filename, so the move and the OpenExcel launch both follow the new name: File.Move goes to the numbered path, and Excel opens the quoted numbered path. The temporary file cleanup in finally depends only on tempFile, so it behaves as before. The sheet name inside the workbook still comes from ordernumber through CreateNewSheet and is unaffected, so both files have the same sheet name. That is acceptable, because they are separate workbooks.

Take a concrete case. The folder already holds 订单统计20240105.xls. Without the setting, the current and new code both delete it and move the fresh report into that name. With KEEPEXISTING set to true, the old file stays, and the new report lands at 订单统计20240105_2.xls. A third run that day sees both the base name and _2 taken and writes 订单统计20240105_3.xls. On a day with no earlier file, the flag makes no difference, and the report gets the plain dated name.

An edge case is someone deleting _2 while _3 exists. The next run then refills _2, which is fine, since the goal is only to avoid overwriting. The free name is chosen after CreateFile has finished, just before the move. A concurrent run could in theory take the same name in between, and File.Move would then throw and be logged by the existing catch, leaving the earlier file intact rather than overwriting it. I accept that window. Reports here are produced interactively.

Two comments become false and need mending. The comment in WriteExcelReport about replacing the earlier file must mention the exception. The comment before the delete in ServerShareFile must explain the two branches. The constructor's summary also lists ROOTDRIVE as the only optional key, so it should name KEEPEXISTING too.

A test should pin down three things. Without the key, a second run leaves a single dated file. With KEEPEXISTING set to true, a second run leaves the dated file untouched and creates the _2 file. With the string "Y", the result matches the bool true. A value such as "false" or "N" must keep the overwrite behaviour.

@@ -44,6 +44,10 @@
         string CellName = "";
         string CellValue = "";
         Dictionary<string, int> qpplan = new Dictionary<string, int>();
+
+        // Set from the optional KEEPEXISTING parameter; when true an existing report of the same
+        // name is kept and the new one gets a numbered name instead of replacing it.
+        bool keepExisting = false;
         #endregion
         #region function
 
@@ -53,13 +57,19 @@
 
         /// <summary>
         /// The dictionary must contain Company and ExcelFile, or the indexer throws
-        /// KeyNotFoundException; ROOTDRIVE is optional.
+        /// KeyNotFoundException; ROOTDRIVE and KEEPEXISTING are optional.
         /// </summary>
         public VELBETORReport(Dictionary<string, Object> dicParamater) : base(dicParamater)
         {
             //initial
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            if (dicParamater.ContainsKey("KEEPEXISTING"))
+            {
+                // Accepts a bool or the texts TRUE, Y and 1 in any case.
+                string keep = dicParamater["KEEPEXISTING"].ToString().Trim().ToUpper();
+                keepExisting = keep == "TRUE" || keep == "Y" || keep == "1";
+            }
             if (dicParamater.ContainsKey("ROOTDRIVE"))
             {
                 Root = dicParamater["ROOTDRIVE"].ToString();
@@ -165,7 +175,8 @@
                 //server and sharefile
                 destfolder = SetFolder(Root, "销售部订单统计");
 				// The file name carries only the day, so a second run on the same day reuses the
-				// name and replaces the earlier file.
+				// name and replaces the earlier file, unless KEEPEXISTING was set; then the new
+				// report gets a numbered name beside it.
 				string dates = DateTime.Now.ToString("yyyyMMdd");
 				string ordernumber = "订单统计" + dates;
 				exAgent.CheckWorkBook(ordernumber);//重置为Workbook否则抛异常
@@ -179,6 +190,22 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the first path of the form ordernumber_2.xls, ordernumber_3.xls, ... that does
+        /// not yet exist in folder.
+        /// </summary>
+        private string NextFreeFileName(string folder, string ordernumber)
+        {
+            int suffix = 2;
+            string candidate = folder + "\\" + ordernumber + "_" + suffix + ".xls";
+            while (File.Exists(candidate))
+            {
+                suffix++;
+                candidate = folder + "\\" + ordernumber + "_" + suffix + ".xls";
+            }
+            return candidate;
+        }
+
         //data
         private void ServerShareFile(string KRS, string year, string month, string ordernumber, string fileType)
         {
@@ -194,11 +221,19 @@
                 //work on blank excel
                 tempFile = this.CreateFile(ordernumber);
 
-                // The old file is deleted first because File.Move throws when the target already
-                // exists.
+                // File.Move throws when the target already exists, so an existing file is either
+                // deleted or, with keepExisting, left alone while the report takes the next free
+                // numbered name.
                 if (File.Exists(filename))
                 {
-                    File.Delete(filename);
+                    if (keepExisting)
+                    {
+                        filename = NextFreeFileName(destfolder, ordernumber);
+                    }
+                    else
+                    {
+                        File.Delete(filename);
+                    }
                 }
                 File.Move(tempFile, filename);
                 if (fileType == "OpenExcel")
